The slider in the range control's drop-down takes its width from the combo box once, when the popup opens. In a narrow column that leaves a slider too short to drag with any precision, and if the combo box changes width while the popup is open, the slider keeps its old size.

Let a page set a smallest slider width through an integer `MinSliderWidth` property, usable from markup and bindings, with negative values rejected. While the popup is open, the slider should follow changes to the combo box width and to this minimum. Pages that leave it unset must get the same opening width as today.

The popup's Opened handler is where the slider gets its size. It truncates the combo box's ActualWidth to an int, stores it in SilderWidth, and then calls ClipSilder, which by the existing comment has to run after the width is set. The width therefore has one input, the combo box, and one moment, the opening of the popup. Both are limits. A page cannot say that the slider needs more room than the box, and nothing in that handler reacts if the box is laid out again while the popup is showing.

The narrow case is the one that hurts. The inline part only has to hold a start and an end text box, so it is reasonable to put the control in a tight column. The drop-down is a popup and has no need to be that tight, yet it inherits the same number. Two thumbs sharing a few dozen units of track make each unit of movement cover a large part of the range, so I want a lower bound that the page chooses.

I make that bound a dependency property, not a plain CLR property, because this control is used from XAML and a page may want to set the value in a style or bind it. It is an int because the present code already hands SilderWidth an int, so the comparison happens between two whole numbers and no new rounding question appears. The default is 0. An ActualWidth is never negative, so taking the larger of the truncated width and 0 gives back the truncated width, and a page that does not set the property opens with the width it has now.

A constant minimum inside the handler would be shorter, but it would widen the drop-down for every existing page, and no single figure suits them all. Putting a minimum width on the combo box itself is also possible, but that defeats the purpose: the inline part would grow and push the column wider, when only the popup needs the space.

With numbers: a combo box whose ActualWidth is 72.8 gives a SilderWidth of 72 today, whatever the page would like. With MinSliderWidth at 160 the same box gives 160, and with the property left alone it still gives 72. A box at 240.6 gives 240 today and also 240 with a minimum of 160, because the bound only matters when the box is narrower than it.

Following the width while open needs a second trigger. If the box goes from 240.6 to 310.2 with the popup showing, SilderWidth stays at 240 at present until the next opening. I subscribe to the combo box's SizeChanged in the constructor, after InitializeComponent, when CBox exists, and recompute when the width part of the size has changed. That moves SilderWidth to 310 at once. Height changes are ignored, since they have no bearing on the result. A minimum that changes through a binding while the popup is open goes through the same calculation.

Both triggers have to stay quiet while the popup is closed. SizeChanged fires during the first layout pass, well before anyone opens the drop-down, and ClipSilder today is only called from the Opened handler here. It probably works on elements inside the popup, so calling it earlier would be a risk with no benefit. I keep a flag that is set in Opened and cleared in Closed. CBox.IsDropDownOpen is a tempting substitute, but it can already be true before the popup has raised Opened, and I would rather not run the clipping in that gap. The flag also lets the property callback return without touching CBox when the value is set during loading.

In the Closed handler I clear the flag first, before the text boxes push their sources and the start and end changes run. Those calls may well cause work elsewhere that leads to a new layout, and by then the slider should no longer be resized. The order of the four existing calls stays as it is. The width calculation and the ClipSilder call move together into one method, so the rule that the width comes first holds for all three triggers.

Negative values make no sense as a minimum. Without a check, a value of -20 would silently behave like 0 and hide a mistake in a page, so the property's validation callback refuses anything below zero and the property system raises its usual error. The default of 0 passes that check, which registration requires. One thing still to be checked is the popup's own layout: it probably takes its width from SilderWidth, in which case a slider wider than the box simply extends the popup past it.

Tests should pin the opening width with the property unset, including the truncation of a fractional width, then a box narrower and a box wider than the minimum. Beyond that, resizing the box with the popup open should update SilderWidth, while resizing it or changing the minimum with the popup closed should leave SilderWidth alone until the next opening. A negative minimum should be refused. The opening comment of the file describes the sizing as something tied only to the combo box, so it has to mention the minimum and the tracking as well.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF range control that sits in a combo box: the start and end text boxes show inline,
- * and a slider lives in the drop-down popup. When the popup opens, the slider is sized to the
- * combo box width. When it closes, the text box values are pushed to their sources and the start
+ * and a slider lives in the drop-down popup. While the popup is open, the slider is as wide as
+ * the combo box or MinSliderWidth, whichever is larger, and follows later changes of either.
+ * When it closes, the text box values are pushed to their sources and the start
  * and end change handlers run. The type-change buttons update the slider's visibility and set a
  * flag before handing off to the base handlers.
  */
@@ -27,20 +28,52 @@
         Boolean bTypeChange = false;
         readonly object _lock = new object();
 
+        /// <summary>
+        /// True from the popup's Opened event until its Closed event.
+        /// </summary>
+        Boolean bPopupOpen = false;
+
+        public static readonly DependencyProperty MinSliderWidthProperty =
+            DependencyProperty.Register(
+                nameof(MinSliderWidth),
+                typeof(int),
+                typeof(SliderArrange),
+                new PropertyMetadata(0, OnMinSliderWidthChanged),
+                value => (int)value >= 0);
+
+        /// <summary>
+        /// Smallest width of the drop-down slider. With 0, the default, the slider is simply as
+        /// wide as the combo box. Negative values are rejected.
+        /// </summary>
+        public int MinSliderWidth
+        {
+            get { return (int)GetValue(MinSliderWidthProperty); }
+            set { SetValue(MinSliderWidthProperty, value); }
+        }
+
         public SliderArrange()
         {
             InitializeComponent();
+            CBox.SizeChanged += CBox_SizeChanged;
         }
 
         private void PART_Popup_Opened(object sender, EventArgs e)
         {
-            // ActualWidth is truncated to int and must be set before ClipSilder runs.
-            SilderWidth = (int)CBox.ActualWidth;
+            bPopupOpen = true;
+            ApplySliderWidth();
+        }
+
+        private void ApplySliderWidth()
+        {
+            // ActualWidth is truncated to int, and the width must be set before ClipSilder runs.
+            SilderWidth = Math.Max((int)CBox.ActualWidth, MinSliderWidth);
             ClipSilder();
         }
 
         private void PART_Popup_Closed(object sender, EventArgs e)
         {
+            // Cleared first, so that layout caused by the calls below no longer resizes the slider.
+            bPopupOpen = false;
             // Both text boxes push their sources before the two change calls below.
             T1?.ForceUpdateSource();
             T2?.ForceUpdateSource();
@@ -48,6 +81,24 @@
             DoEndValueChange();
         }
         
+        private void CBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (bPopupOpen && e.WidthChanged)
+            {
+                ApplySliderWidth();
+            }
+        }
+
+        private static void OnMinSliderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While the popup is closed, the new minimum is picked up at the next opening.
+            var control = (SliderArrange)d;
+            if (control.bPopupOpen)
+            {
+                control.ApplySliderWidth();
+            }
+        }
+
         private void CBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only clicks whose original source type name contains TextBoxView open the drop-down.
